Leaving the app in the middle of a round does not pause the game, so play carries on while the player is away. A second pause request while already paused also overwrites the saved state, and resuming then leaves the player and the looping sounds stopped.

PauseButtonClicked saves Time.timeScale into previousTimeScale. It also saves whether the spin and stunt-skate sounds are playing, then stops both sounds and freezes time. ContinueButtonClicked reads the saved values back. It calls PlayerScript.instance.Continue only when previousTimeScale is non-zero, and restarts only the sounds that were flagged. Nothing stops PauseButtonClicked from running a second time while the game is already paused. The back-button path in the Android code calls it directly, and a background hook would call it too. Take a pause with the spin sound playing: it stores previousTimeScale = 1 and spinSoundWasPlaying = true. A second call before Continue stores previousTimeScale = 0 and spinSoundWasPlaying = false. On resume, the player is never continued and the spin sound never comes back.

So the automatic pause needs a re-entry guard first. I am adding an isPaused flag. It is set on entry to PauseButtonClicked, and the existing early return checks it along with the Finish and GameOver states. ContinueButtonClicked clears it. Testing Time.timeScale == 0 is not a good guard, because time may already be frozen for reasons other than the pause screen. The previousTimeScale check in ContinueButtonClicked exists for exactly that case. A restart or a trip to the main menu reloads the scene, and the new instance starts with isPaused false, so the flag needs no other reset.

The background pause itself is Unity's OnApplicationPause callback. When pauseStatus is true it calls PauseButtonClicked, so the pause screen, the fader, the touch collider and the sound handling all follow the manual path. One exception is needed. When isGoingToMainMenu is already set, a scene load is scheduled with Invoke, and that load depends on Time.timeScale being non-zero. Freezing time then would stall the exit, so the callback does nothing in that case. Returning to the app (pauseStatus false) does not resume the game. The pause screen stays open until the player chooses Continue.

A test should cover two cases. First, two consecutive PauseButtonClicked calls followed by ContinueButtonClicked should restore the sounds that were playing before the first call and resume the player. Second, OnApplicationPause(true) should pause during a normal round and do nothing after RestartButtonClicked has started an exit.

@@ -87,9 +87,12 @@
 	
 	internal void PauseButtonClicked () {
 		
-		if (Game.gameState == Game.GameState.Finish || Game.gameState == Game.GameState.GameOver) {
+		// A second pause while already paused would overwrite the remembered time scale and
+		// sound states with the frozen ones, so it is ignored.
+		if (isPaused || Game.gameState == Game.GameState.Finish || Game.gameState == Game.GameState.GameOver) {
 			return;
 		}
+		isPaused = true;
 		if (pauseScreenPopupScript == null) {
 			// The pause popup is created on the first pause only and reused afterwards.
 			GameObject pausescreenPopup = (GameObject) Instantiate (pauseScreenPopupPrefab,new Vector3(-30,40,2),Quaternion.identity);
@@ -123,8 +126,19 @@
 	}
 	
 	bool spinSoundWasPlaying,stuntSkateSoundWasPlaying;
+	bool isPaused = false;
+	
+	// Unity calls this when the application is sent to the background or brought back.
+	// Leaving the app mid-round opens the pause screen, unless a scene load is already
+	// scheduled, since that needs time running for its Invoke to fire.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && !isGoingToMainMenu) {
+			PauseButtonClicked ();
+		}
+	}
 	
 	internal void ContinueButtonClicked () {
+		isPaused = false;
 		
 		// The player is resumed only if time was running when the pause began.
 		if (previousTimeScale != 0f) {
